When a row of the event form is hidden again after the user filled it in, the entry stays in the model. This affects the POD date, the vehicle state, the three pallet counts and the observations. The form no longer shows it, but it is still read when the event is built, so a value the user can no longer see or correct can be sent with the event. Hiding one of these rows should reset what was entered there to its starting empty state. Showing a row, or hiding one that is already hidden, should leave the values alone.

The model keeps each visibility flag and each entered value as independent properties. All of them use the same pattern: the getter calls Get and the setter calls Set, and Set stores the value and notifies only when it differs. showPodDate controls the date field that edits Pod_Date. form_vehicleStatus_row controls VehicleState and VehicleStateKey. The three form_Pallet_*_row flags control Pallet_CHEP_Delivery, Pallet_White_Delivery and Pallet_Aux1_Delivery. form_Observation_Row controls Observations. Nothing links a flag to its values, so setting a flag to false hides the input and leaves whatever was typed in place.

This causes trouble because the view model reads the values directly. It reads Model.Observations and Model.Folio to build the event and does not check whether the row is visible. The row comment says ConfigEvent shows or hides rows by widget id. If a row is turned off after the user has typed something, for example when the event configuration changes, that text goes out with the event. The user cannot see it and cannot delete it.

Take observations as an example. Observations is "Client absent" and form_Observation_Row is true, then the row is set to false. Today Observations is still "Client absent" and is read into the event. After the fix, Observations goes back to null when the row hides, which is the value it starts with. The vehicle state works the same way. With VehicleState "Damaged" and VehicleStateKey "2", setting form_vehicleStatus_row to false currently keeps both. After the fix both become null, so the text and the key are cleared together and never get out of step.

I want the clearing to happen only when a row goes from shown to hidden. In each setter I read the current flag through the property before calling Set. Hiding means the flag was true and the new value is false. If a row is set to false when it is already false, nothing happens, because a value may have been put there on purpose while the row was hidden. Setting a row to true never touches its values. This keeps the existing pattern as it is. Set is still called exactly as before from inside the same property, so it presumably still keys the stored value by the property name, and notification still happens only on change.

I considered putting the clearing in the view model, next to where it reads the values. I decided against it. The model is where row and value live side by side, and clearing in one place covers every path that hides a row, not only the one that builds the event. Another option was to leave the values alone and skip them at read time based on the flags. That would require the same mapping in every consumer, and the hidden values would still be sitting in the model.

I limit the change to rows whose values are clearly their own: the date field, the vehicle state, the three pallet rows and the observations row. I leave Cause, Reason and Identity alone, because the view model assigns Identity and Cause from the same action text. Which row owns them is not obvious from the names, and clearing them could drop a value the view model set deliberately. CredentialScan also stays as it is, because its empty string has a meaning for validation. ReceivedAmount has no row flag, so nothing changes there.

The reset value is null in every case. That matches the header's promise that everything except the four constructor-set properties starts null or false. A cleared row is therefore indistinguishable from one that was never filled. Because Set compares values, clearing a value that is already null sends no extra notification. Clearing a filled one notifies the bound field, so the entry disappears from the page as well as from the model.

Several comments need updating. The header should say that hiding these rows clears their input. The comment on the pallet and POD date strings should say that their rows clear them. The showPodDate summary should say that turning it off again empties Pod_Date. The row section comment should mention the clearing alongside ConfigEvent. The other comments remain correct.

One risk is that the view model might toggle a row off and on again within a single configuration pass while the user's input should survive. Probably ConfigEvent sets rows once per event rather than resetting them all first, but that still has to be checked. If it does reset them all, values entered before reconfiguring will be cleared, which for a changed event is arguably the right outcome.

A test should cover these cases. Fill Observations, show the row, then hide it: Observations should be null. Fill it while the row is hidden and set the flag to false again: the text should remain. Show a row after filling it: nothing should change. Hide the vehicle state row: both VehicleState and VehicleStateKey should become null. Each pallet flag should clear only its own count, leaving the other two pallet counts and ReceivedAmount unchanged.

@@ -4,7 +4,8 @@
  * route-news buttons, and one visibility flag per form row. Every property keeps its value in
  * PageModel and notifies the bound page only when the new value differs. Apart from the four the
  * constructor sets, each starts null or false, so every form row and view button stays hidden
- * until a view model turns it on.
+ * until a view model turns it on. Hiding the POD date, vehicle-state, pallet or observation row
+ * again puts what was entered there back to null, so a value the page no longer shows is not sent.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,7 +47,8 @@
         public string Observations { get => Get<string>(); set => Set(value); }
         /// <summary>
         /// Pallet counts, the received amount and the POD date are kept as strings as typed;
-        /// nothing here parses or checks them.
+        /// nothing here parses or checks them. Hiding a pallet row or the date field clears the
+        /// matching value; the received amount has no row of its own and is never cleared here.
         /// </summary>
         public string Pallet_CHEP_Delivery { get => Get<string>(); set => Set(value); }
         public string Pallet_White_Delivery { get => Get<string>(); set => Set(value); }
@@ -66,9 +68,20 @@
         public bool AutoGenerateReject { get => Get<bool>(); set => Set(value); }
         public bool IsRejectionSimple { get => Get<bool>(); set => Set(value); }
         /// <summary>
-        /// Starts false, so the date field stays hidden until a view model sets it.
+        /// Starts false, so the date field stays hidden until a view model sets it. Turning it off
+        /// again while shown clears Pod_Date.
         /// </summary>
-        public bool showPodDate { get => Get<bool>(); set => Set(value); }
+        public bool showPodDate
+        {
+            get => Get<bool>();
+            set
+            {
+                bool hiding = showPodDate && !value;
+                Set(value);
+                if (hiding)
+                    Pod_Date = null;
+            }
+        }
         public bool modalTarimas { get => Get<bool>(); set => Set(value); }
         public bool showBtnTarimas { get => Get<bool>(); set => Set(value); }
         /// <summary>
@@ -97,7 +110,8 @@
         /// </summary>
         public NrButton SelectedButton { get => Get<NrButton>(); set => Set(value); }
 
-        // One row a form widget; ConfigEvent shows or hides each by its widget id.
+        // One row a form widget; ConfigEvent shows or hides each by its widget id. A row holding
+        // typed input clears that input when it goes from shown to hidden.
         public bool form_Gps_Row { get => Get<bool>(); set => Set(value); }
         public bool form_Picture_Row { get => Get<bool>(); set => Set(value); }
         public bool form_Signature_Row { get => Get<bool>(); set => Set(value); }
@@ -116,12 +130,65 @@
         public bool form_Scan_Row { get => Get<bool>(); set => Set(value); }
         public bool form_id_type_row { get => Get<bool>(); set => Set(value); }
         public bool form_stop_checklist_row { get => Get<bool>(); set => Set(value); }
-        public bool form_vehicleStatus_row { get => Get<bool>(); set => Set(value); }
+        public bool form_vehicleStatus_row
+        {
+            get => Get<bool>();
+            set
+            {
+                bool hiding = form_vehicleStatus_row && !value;
+                Set(value);
+                if (hiding)
+                {
+                    VehicleState = null;
+                    VehicleStateKey = null;
+                }
+            }
+        }
         public bool form_Causes_of_default_row { get => Get<bool>(); set => Set(value); }
-        public bool form_Pallet_CHEP_row { get => Get<bool>(); set => Set(value); }
-        public bool form_Pallet_White_row { get => Get<bool>(); set => Set(value); }
-        public bool form_Pallet_Aux1_row { get => Get<bool>(); set => Set(value); }
+        public bool form_Pallet_CHEP_row
+        {
+            get => Get<bool>();
+            set
+            {
+                bool hiding = form_Pallet_CHEP_row && !value;
+                Set(value);
+                if (hiding)
+                    Pallet_CHEP_Delivery = null;
+            }
+        }
+        public bool form_Pallet_White_row
+        {
+            get => Get<bool>();
+            set
+            {
+                bool hiding = form_Pallet_White_row && !value;
+                Set(value);
+                if (hiding)
+                    Pallet_White_Delivery = null;
+            }
+        }
+        public bool form_Pallet_Aux1_row
+        {
+            get => Get<bool>();
+            set
+            {
+                bool hiding = form_Pallet_Aux1_row && !value;
+                Set(value);
+                if (hiding)
+                    Pallet_Aux1_Delivery = null;
+            }
+        }
         public bool form_patiero_liberation { get => Get<bool>(); set => Set(value); }
-        public bool form_Observation_Row { get => Get<bool>(); set => Set(value); }
+        public bool form_Observation_Row
+        {
+            get => Get<bool>();
+            set
+            {
+                bool hiding = form_Observation_Row && !value;
+                Set(value);
+                if (hiding)
+                    Observations = null;
+            }
+        }
     }
 }
